The save tests pin each rule to a single example and leave its edges open. Splicing is only tried on flat objects, so nothing shows that the fields land before the world's final brace when either side is nested. Only "[]" is checked as a rejected world. Restore is tested just above its limits: nothing shows that exactly 100 percent, 0 percent and cents equal to the balance are kept, or that a row for a player with no account is skipped. In-process, only refused claims are exercised, never one that moves the money.

This test class works at two levels. It drives whole host and client peers through saving, loading and claiming. It also calls the save helpers directly: SaveJson.AppendFields, which splices extra fields into a world object, and FreeBudget.Restore, which puts saved free-budget rows back onto accounts. Each direct test pins each rule to one example, and the in-process claim test only covers the two refusals. I want each rule pinned at its boundaries as well.

Splicing first. The summary says the fields go before the world's closing brace, and the four InlineData rows are all flat objects. An implementation that cut at the first closing brace, instead of the last, would still pass all four, because in each world the first and last closing brace are the same character. A world like {"a":{"c":1}} tells the two apart. Spliced with {"b":2}, the first-brace version would produce {"a":{"c":1,"b":2}}, while the correct result is {"a":{"c":1},"b":2}. The same trap exists on the fields side. If the inner text of {"b":{"c":3}} were cut at its first closing brace, the nested object would lose its end, so I also want {"a":1} plus {"b":{"c":3}} to give {"a":1,"b":{"c":3}}. I am adding both rows and making the summary say "final" brace, so the comment states what the rows now check.

I am leaving out cases where I cannot derive the answer from the rule. Whitespace inside an empty world ("{ }" as the world) and trailing text after the world's brace both depend on choices the summary does not describe. Pinning a guess there would freeze an accident rather than a rule.

The refusal test passes only "[]" and expects a FormatException. That input fails every plausible check at once: it does not start with an opening brace and does not end with a closing one. A weaker check that looks at only one end would still reject it. I am turning the Fact into a Theory with the same name and keeping "[]" as its first row, so the existing check stays. The new rows each break a different assumption. "42" has no braces at all. "null" is valid JSON but not an object. {"a":1 opens an object but never closes it. An implementation that only searched for the last closing brace would find none in that last row and, without a guard, would probably fail with an index error rather than a FormatException. That row makes sure the refusal stays a FormatException.

Restore comes next. The existing test shows, among other things, that percent 40 is kept, 999 cents are cut to a 200-cent balance, and a row with percent 101 is ignored. That last case sits one above the limit, but nothing shows that the limit itself is kept. A check written as percent >= 100 instead of percent > 100 would still reject 101 and pass the current test, but it would also throw away a player who chose to keep all of his income. So one account gets a row with percent 100, cents exactly equal to its 300-cent balance, and hundredths 99. All three values sit on their limits and should come back unchanged as (100, 300, 99). A second account gets percent 0 with zero cents and hundredths and should read (0, 0, 0). That is not the default (10, 0) that an ignored row leaves, so the test can tell "kept at zero" apart from "dropped".

The same new test adds a row for player 9, who has no entry in the account list. A saved file can hold such a row, for example after the finance data and the free-budget rows drift apart. Restore should skip that row. It should neither throw nor attach the row to some other account. The call itself is the check that nothing throws, and the exact tuples on accounts 7 and 8 show that the stray row's percent 50 and 40 cents went nowhere. I put this in a new test instead of adding rows to the existing one, so a failure points to boundaries or orphans rather than to the clamping already covered.

I am not adding a negative percent. The existing comment only says that percents above 100 are ignored. Whether a negative percent is ignored or clamped to 0 is not settled by anything here, and the crew row already shows that negative cents and hundredths are raised to 0.

On the claim side, the in-process test checks that a stale offer and an offer for a returning player are both refused, and that the balance stays 801. Nothing in-process shows that a valid offer actually empties the wallet. The peer test does this through the screen ("Claimed $15.00 from Bob." and then "account 1002 Bob 0"), but that goes through the whole UI and a second process. A direct test is cheaper and shows exactly what Claim returns. I am crediting a fresh id, 4005, with 250 cents and listing offers. I expect Claim to return "Claimed $2.50 from Erin.", matching the text the peer test shows for Bob, and the account balance to drop to 0.

The tests in this class share one host: Start does nothing after its first call, and the class is in the "engine" collection. So the new test must not reuse Dave's id 4004. Once the refusal test runs, Dave is a connected player and his wallet would not be offered at all. Using 4005 keeps the two tests independent of the order they run in. The new test still calls InProcessHost.Start first, because it might be the first test to run.

I am not asserting what happens if the same offer is claimed a second time. After the first claim the balance is 0, and the second claim could be refused as a changed wallet or as no longer available. The current lines do not say which of those checks comes first, so the outcome is not determined yet. Likewise I am not asserting that a wallet with a zero balance drops out of List.

Finally, the file's header lists what these tests cover. It says Restore bounds each row and that claim refusals are driven in-process. Both statements become incomplete, so I am rewording them: Restore keeps edge values and skips rows without an account, SaveJson refuses a world that is not one object, and claims are driven in-process both when refused and when accepted.

No production code changes, and no existing assertion is weakened. The refusal test keeps its name and its "[]" case, and the four original splice rows stay as they are.

@@ -2,8 +2,9 @@
  * Checks saving and loading. A world save keeps each player's free budget, and its preview totals
  * the balances; a world saved without the plug-in has its crew reserve paid out on load. The tests
  * also cover the host claiming an absent player's wallet, SaveJson splicing extra fields into the
- * world text and FreeBudget.Restore bounding each row. Claim refusals are also driven in-process
- * against the shared host.
+ * world text and FreeBudget.Restore bounding each row, keeping the edge values themselves and
+ * skipping rows that match no account. SaveJson refuses a world text that is not one object.
+ * Claims are also driven in-process against the shared host, both refused and accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,29 @@
     }
 
     /// <summary>
-    /// The fields go before the world's closing brace, with a comma only when both objects have
-    /// members; an empty fields object leaves the world unchanged.
+    /// The fields go before the world's final closing brace, not a nested one, with a comma only
+    /// when both objects have members; an empty fields object leaves the world unchanged.
     /// </summary>
     [Theory]
     [InlineData("{\"a\":1}", "{\"b\":2}", "{\"a\":1,\"b\":2}")]
     [InlineData("{\n  \"a\": 1\n}", "{\n  \"b\": 2\n}", "{\n  \"a\": 1,\"b\": 2\n}")]
     [InlineData("{}", "{\"b\":2}", "{\"b\":2}")]
     [InlineData("{\"a\":1}", "{ }", "{\"a\":1}")]
+    [InlineData("{\"a\":{\"c\":1}}", "{\"b\":2}", "{\"a\":{\"c\":1},\"b\":2}")]
+    [InlineData("{\"a\":1}", "{\"b\":{\"c\":3}}", "{\"a\":1,\"b\":{\"c\":3}}")]
     public void SaveTextSplicesTheExtraFieldsIntoTheWorld(string world, string fields, string spliced) =>
         Assert.Equal(spliced, SaveJson.AppendFields(world, fields));
 
-    [Fact]
-    public void SaveTextRefusesWhatIsNotAnObject() =>
-        Assert.Throws<FormatException>(() => SaveJson.AppendFields("[]", "{\"b\":2}"));
+    /// <summary>
+    /// An array, a bare value, null and an object that is never closed are all refused as worlds.
+    /// </summary>
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("42")]
+    [InlineData("null")]
+    [InlineData("{\"a\":1")]
+    public void SaveTextRefusesWhatIsNotAnObject(string world) =>
+        Assert.Throws<FormatException>(() => SaveJson.AppendFields(world, "{\"b\":2}"));
 
     [Fact]
     public void RestoreClampsRowsToTheirAccounts()
@@ -127,6 +137,26 @@
         // cents.
         Assert.Equal((10, 0), (FreeBudget.For(untouched).percent, FreeBudget.For(untouched).cents));
     }
+
+    [Fact]
+    public void RestoreKeepsEdgeValuesAndSkipsRowsWithoutAnAccount()
+    {
+        var full = new FinanceManager.PlayerAccount { steamId = 7, balance = 300 };
+        var none = new FinanceManager.PlayerAccount { steamId = 8, balance = 300 };
+        var finance = new FinanceSaveData { accounts = new List<FinanceManager.PlayerAccount> { full, none } };
+        // Player 9 has no account, so his row must be skipped without throwing.
+        FreeBudget.Restore(finance, new[]
+        {
+            new FreeBudgetAllowance { playerId = 7, percent = 100, cents = 300, hundredths = 99 },
+            new FreeBudgetAllowance { playerId = 8, percent = 0, cents = 0, hundredths = 0 },
+            new FreeBudgetAllowance { playerId = 9, percent = 50, cents = 40 }
+        });
+        // Exactly 100 percent, cents equal to the balance and 99 hundredths all sit on their
+        // limits and are kept as they are.
+        Assert.Equal((100, 300, 99), (FreeBudget.For(full).percent, FreeBudget.For(full).cents, FreeBudget.For(full).hundredths));
+        // Zero percent is kept rather than ignored, which would have left the default 10%.
+        Assert.Equal((0, 0, 0), (FreeBudget.For(none).percent, FreeBudget.For(none).cents, FreeBudget.For(none).hundredths));
+    }
 }
 
 [Collection("engine")]
@@ -157,4 +187,19 @@
         // 800 + 1 = 801 shows that neither refused claim moved any money.
         Assert.Equal(801, finance.GetAccount(4004).balance);
     }
+
+    [Fact]
+    public void AClaimOfAnUnchangedOfflineWalletMovesTheFullBalance()
+    {
+        InProcessHost.Start();
+        FinanceManager finance = FinanceManager.instance;
+        // Erin uses her own id, so Dave becoming a player in the other test cannot affect her.
+        finance.Credit(4005, 250, "Erin", "Reason_CashIn", false);
+        var offers = new List<OfflineWallets.Offer>();
+        OfflineWallets.List(offers);
+        OfflineWallets.Offer erin = offers.Find(offer => offer.Id == 4005);
+        // Nothing changed since the offer was taken, so all 250 cents move and her wallet empties.
+        Assert.Equal("Claimed $2.50 from Erin.", OfflineWallets.Claim(erin));
+        Assert.Equal(0, finance.GetAccount(4005).balance);
+    }
 }
